A secondary looping segment is meant to follow its partner into a new area, as the comment in the trigger handler says, but when it switches it jumps to whatever area the gameplay counter currently names. If a papa trigger has moved the gameplay on again before the secondary switches, the secondary skips the area its partner is still showing. That area then gets only one segment instead of two. A secondary segment should always switch to exactly its partner's area. A primary should keep following the gameplay's area, and existing callers must keep working.

On each helper trigger the handler resolves the segment, its loopable_collider script and its current area child. For a segment whose type is "primary", it loops if its active_area equals the gameplay's active_area and calls activate_new_area() otherwise. For a "secondry" segment, the same two tests compare against the partner's active_area instead. The comment above them states the intent: a secondary follows its partner's area, not the gameplay's.

The switching method does not honour that intent. Whoever calls it, activate_new_area() hides the old child, assigns gameplay_script.active_area to loopable_collider_script.active_area and shows that child. So a secondary decides to switch because it differs from its partner, but it lands on the gameplay's area. Most of the time these are equal. They differ when a papa trigger advances the gameplay between the partner's switch and the secondary's, and nothing in the papa logic prevents that. The papa flag sits on individual segments, so it can probably be on a secondary, and there may be several pairs sharing the one gameplay counter.

Here is a trace with papa on the secondary S of a pair whose primary is P. Both segments show area 3, and the gameplay is at area 3 with loop_count 0. S triggers, so the gameplay moves to area 4 with loop_count 0, and S loops because P is still on 3. P triggers, sees 3 != 4 and switches to 4. S triggers again: loop_count is 0, so the gameplay moves to 5 with loop_count 99999999. S now differs from P's 4, and today it switches to 5. Area 4 is shown by P alone, and S stacks its area-5 content on P's area-4 marker. With the fix, S switches to 4. On P's next trigger P moves to 5, and then S follows to 5. Each area gets both segments in order.

The fix is to say which area to switch to at the call site. The method gains an int target_area parameter. The primary branch passes gameplay_script.active_area, which keeps it exactly as today. The secondary branch passes the partner's active_area. The field is probably an int, since it is used as a GetChild index and compared with the gameplay's counter. I also read the partner's area once into a local, partner_area, and use it for both tests and the call. This removes one GetComponent lookup and guarantees the value tested is the value switched to.

I considered another route: leave the method alone and overwrite gameplay_script.active_area, or make the secondary skip switching whenever the partner and gameplay disagree. Both are wrong. The first would corrupt the shared counter that the papa logic owns. The second would leave the secondary looping an area its partner has already left, so it would stack on a marker scaled for the wrong image. Passing the target keeps the counter untouched and keeps the method's placement logic unchanged.

activate_new_area is public, so something may call it without arguments. I keep a parameterless overload that forwards gameplay_script.active_area. That is exactly what it did before. What we know of the program only adds the component to a scene object, so nothing else is known to rely on it either way.

Edge cases: the exclusivity comment in the primary branch still holds. After a switch, the secondary's active_area equals partner_area, so the second test cannot fire after the first. When papa sits on a primary, the gameplay and partner areas are always equal when the secondary triggers, so that setup behaves as before. The header comment at the top of the file says the segment switches to the gameplay's area. That becomes false for secondaries, so it needs to name both cases. The method's own summary also needs to describe target_area.

A test should pin down the trace above. With papa on S, after S's second trigger S must show area 4, not 5, and the gameplay counter must read 5 with loop_count 99999999. It should also check that a primary-papa pair still switches both segments to the same area on consecutive triggers.

@@ -3,7 +3,8 @@
  * segment stores its shown area as a child index and has a partner segment. Its child 0 is a
  * marker whose position and y scale tell the partner where to stack. Segments flagged
  * papa_collider first advance the shared gameplay counters. The segment then either loops its
- * current area or switches to the gameplay's area.
+ * current area or switches to a new one: a primary segment to the gameplay's area, a secondary
+ * segment to its partner's area.
  */
 using System;
 using UnityEngine;
@@ -90,7 +91,7 @@
 
                 if(loopable_collider_script.active_area != gameplay_script.active_area)//move needed to new area
                 {
-                    activate_new_area();
+                    activate_new_area(gameplay_script.active_area);
                 }
 
             }
@@ -99,15 +100,19 @@
             {
 
                 // A secondary segment follows its partner's area rather than the gameplay's, so it
-                // switches only after the partner has.
-                if (loopable_collider_script.active_area == loopable_collider_script.partner_loopable_object.GetComponent<loopable_collider>().active_area)//current area is same normal loop only
+                // switches only after the partner has, and only to the partner's area. The gameplay
+                // may already be further on when a papa trigger ran in between, and taking its area
+                // here would skip the area the partner is still showing.
+                int partner_area = loopable_collider_script.partner_loopable_object.GetComponent<loopable_collider>().active_area;
+
+                if (loopable_collider_script.active_area == partner_area)//current area is same normal loop only
                 {
                     loop_area();
                 }
 
-                if (loopable_collider_script.active_area != loopable_collider_script.partner_loopable_object.GetComponent<loopable_collider>().active_area)//move needed to new area
-                {
-                    activate_new_area();
+                if (loopable_collider_script.active_area != partner_area)//move needed to new area
+                {
+                    activate_new_area(partner_area);
                 }
 
             }
@@ -158,17 +163,25 @@
     }
 
     /// <summary>
-    /// Switches the shown area child to the gameplay's area and places the segment at the partner's
-    /// marker plus that marker's y scale. It then rebuilds its own marker like loop_area, but
+    /// Switches the shown area child to the gameplay's area. Kept for callers that have no target
+    /// area of their own; the trigger passes the area explicitly.
+    /// </summary>
+    public void activate_new_area()
+    {
+        activate_new_area(gameplay_script.active_area);
+    }
+
+    /// <summary>
+    /// Switches the shown area child to target_area and places the segment at the partner's
+    /// marker plus that marker's y scale. A primary segment passes the gameplay's area, a secondary
+    /// segment its partner's. It then rebuilds its own marker like loop_area, but
     /// without lowering the segment and with non-image children left active.
     /// </summary>
-    public void activate_new_area()
-    {
-
-
+    public void activate_new_area(int target_area)
+    {
 
         loopable_object.GetChild(loopable_collider_script.active_area).gameObject.SetActive(false);
-        loopable_collider_script.active_area = gameplay_script.active_area;
+        loopable_collider_script.active_area = target_area;
         loopable_object.GetChild(loopable_collider_script.active_area).gameObject.SetActive(true);
 
 
